The background snapshots dialog only works for a host whose flag already has a value. When the flag is unset, the dialog cannot open at all. It also sends the flags to the host when the user confirms without changing anything, and if the host refuses an update, the caller's flags keep the refused setting as if it were in force. The dialog should open for an unset flag and show it as neither on nor off. It should contact the host only for a real change of setting, and leave the flags as they were when an update fails.

The dialog edits one flag, BackgroundSnapshotsEnabled, and today it treats that flag as a plain yes or no. The constructor reads mFlags.BackgroundSnapshotsEnabled.Value straight into the Checked property of the box. The use of .Value together with a plain bool assigned in ApplyChanges tells me the property is almost certainly a nullable bool, so "no value" is a state the flags type can express and the dialog cannot. The comment above the read even states this as a requirement on whoever builds the form.

Take a flag that is null. Under the present lines .Value throws an InvalidOperationException inside the constructor, so the user never gets a dialog in which to pick a setting. That is the very case where the dialog would be most useful, because nobody has made a choice yet. Quietly showing such a host as unchecked would be easy, but it would claim that the setting is off when the flags say no such thing.

The second weakness is in ApplyChanges. It copies the box into the flags and calls mHost.UpdateFlags every time, whatever the user did. With the flag at true and the box left ticked, the host still receives a complete flags object. That object was read some time earlier, so if another client has changed a different flag since then, a confirmation that changed nothing could probably overwrite it with an older value.

The third weakness is the order of events in the same method. The flags object is changed before the host is asked, and nothing puts it back if the call throws. The Snapshot class builds this form with its own mFlags and disposes of the form afterwards, so that object outlives the dialog. Suppose the flag is false, the user ticks the box and the host refuses: the caller is left holding true while the host presumably still has false. Opening the dialog again would then show a ticked box for a setting that never took effect.

These three belong together, because each comes from the dialog not separating the setting the flags hold from the setting the user picks. Once an unset flag can be shown, confirming without a choice has to mean that nothing is sent, which already requires a comparison between the two. That comparison is only reliable if the flags never keep a value that was refused. So I treat mFlags as the record of the last setting reported or accepted, and the box as the user's choice.

For the display I use what the check box already offers. ShowCurrentSetting turns ThreeState on only when the flag has no value, and puts the box in CheckState.Indeterminate in that case. With a value present ThreeState is false, so a host that reports true or false gets the same two-state box as today. A pair of radio buttons or an explanatory label would be more explicit, but either needs new text, and this form appears to take its texts from resources. The third state needs no wording at all.

While the flag is unset, the user can click through off and on and back to the undecided state. I want that, because someone who clicks by accident should be able to return to "leave it alone" without cancelling the dialog. I set CheckState directly in every branch instead of Checked. Checked reads as true for an indeterminate box, so assigning true to it from that state changes nothing and would leave the box undecided.

In the other direction, GetSelectedSetting turns the box back into true, false or null. ApplyChanges calls the host only when that selection has a value and the value differs from the flag. For a null flag and an untouched box the selection is null and UpdateFlags is not called. One click gives false, and false differs from null, so an explicit "off" is sent even though an unset flag might behave like off on the host. For a flag of true and a ticked box, the present lines make one call and the new ones make none. For true and a cleared box, both send false.

The sending itself moves into UpdateBackgroundSnapshots, which remembers the former value, sets the new one, calls the host, and on any exception restores the former value and rethrows. The alternative is to send a separate flags object and touch the shared one only after success, but that means copying every other flag by hand and silently losing any that is added later. Restoring one property is smaller and keeps the request the same as before. Because the exception is rethrown, the existing catch in ApplyChanges still passes it to Dialogs.ShowException, and base.ApplyChanges still runs after that.

After an accepted update I call ShowCurrentSetting again. The base class probably closes the dialog at that point, but if it ever stays open, a box that started undecided should not keep offering a state the flag no longer has. After a failure I leave the box alone, since it still holds what the user wanted and a second attempt would compare it with the restored value and send it again.

One case stays imperfect. If the host applies the update but the reply is lost, the call throws and the flags go back to the former value although the host has the new one. The client cannot tell the two situations apart, and the last confirmed setting is the safer thing to remember. Only a fresh read of the host's flags would settle it, and that is for the code that owns the flags to do, not for this dialog.

A test should build the form with the flag at true, false and null, and check that the box is checked, unchecked and indeterminate, with ThreeState on only for null. Applying without a click should leave the host uncalled in all three cases. Changing false to true should make exactly one call carrying true. With a host that throws, the flag should read false again afterwards, and with a null flag it should read null again, which pins down that the former value is restored and not merely inverted.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with one check box that turns background snapshots on or off for a host. The
- * constructor that takes a host and its flags sets the box from the current flag value. When
- * changes are applied, the flag is written back and sent to the host, and any error is shown to
- * the user.
+ * constructor that takes a host and its flags sets the box from the current flag value, and a
+ * flag without a value is shown as a third, undecided state of the box. When changes are applied,
+ * the host is updated only if the user picked a setting that differs from the current one. If the
+ * update fails, the flag gets its former value back and the error is shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,15 @@
          //
          InitializeComponent();
       }
+
+      /// <summary>
+      /// Creates the dialog for a host.
+      /// </summary>
+      /// <param name="host">The host that receives the changed flags.</param>
+      /// <param name="flags">
+      /// The current flags of the host. The background snapshot flag may be unset. The object is
+      /// changed only when the host accepts a new setting.
+      /// </param>
       public FormSnapshot(Vmomi.HostSystem host, Vmomi.Host.FlagInfo flags)
       {
          //
@@ -66,9 +76,7 @@
          InitializeComponent();
          mHost = host;
          mFlags = flags;
-         // Reads the value of BackgroundSnapshotsEnabled, so the flag must hold a value when the
-         // form is built.
-         mBackgroundSnapshotChkBox.Checked = mFlags.BackgroundSnapshotsEnabled.Value;
+         ShowCurrentSetting();
 
       }
 
@@ -77,16 +85,75 @@
       {
          try
          {
-            // The flags object is changed in place before the host is updated.
-            mFlags.BackgroundSnapshotsEnabled = mBackgroundSnapshotChkBox.Checked;
-            mHost.UpdateFlags( mFlags );
+            // Nothing is sent when no choice was made or when the flags already hold the choice.
+            bool? selected = GetSelectedSetting();
+            if( selected.HasValue && selected != mFlags.BackgroundSnapshotsEnabled )
+            {
+               UpdateBackgroundSnapshots( selected.Value );
+               ShowCurrentSetting();
+            }
          }
          catch( Exception e)
          {
-            // An update failure is shown to the user, and base.ApplyChanges still runs afterwards.
+            // The flags hold their former setting again at this point. The failure is shown to
+            // the user, and base.ApplyChanges still runs afterwards.
             Dialogs.ShowException(e);
          }
          base.ApplyChanges();
+      }
+
+      /// <summary>
+      /// Sets the check box from the flags. A flag without a value is shown as indeterminate, and
+      /// only then can the user click back to that state.
+      /// </summary>
+      private void ShowCurrentSetting()
+      {
+         bool? current = mFlags.BackgroundSnapshotsEnabled;
+         mBackgroundSnapshotChkBox.ThreeState = !current.HasValue;
+         if( current.HasValue )
+         {
+            mBackgroundSnapshotChkBox.CheckState =
+               current.Value ? CheckState.Checked : CheckState.Unchecked;
+         }
+         else
+         {
+            mBackgroundSnapshotChkBox.CheckState = CheckState.Indeterminate;
+         }
+      }
+
+      /// <summary>
+      /// Returns the setting the user picked, or null while the box is undecided.
+      /// </summary>
+      private bool? GetSelectedSetting()
+      {
+         switch( mBackgroundSnapshotChkBox.CheckState )
+         {
+            case CheckState.Checked:
+               return true;
+            case CheckState.Unchecked:
+               return false;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Sends the new setting to the host. If the host does not accept it, the flags get their
+      /// former setting back and the exception is passed on.
+      /// </summary>
+      private void UpdateBackgroundSnapshots( bool enabled )
+      {
+         bool? previous = mFlags.BackgroundSnapshotsEnabled;
+         try
+         {
+            mFlags.BackgroundSnapshotsEnabled = enabled;
+            mHost.UpdateFlags( mFlags );
+         }
+         catch
+         {
+            mFlags.BackgroundSnapshotsEnabled = previous;
+            throw;
+         }
       }
 
       protected override void DetermineHelpID()
@@ -111,6 +178,8 @@
       }
 
       private Vmomi.HostSystem mHost = null;
+      // Shared with the caller. Except during an update, it holds the last setting that the host
+      // reported or accepted.
       private Vmomi.Host.FlagInfo mFlags;
       private System.ComponentModel.IContainer components = null;
       private System.Windows.Forms.CheckBox mBackgroundSnapshotChkBox;
